The test that archives an HTTP exchange in a HAR file only ever sends `hello` and gets back `{"ok":true}`. Those are plain ASCII texts, so a client that used the wrong encoding or mishandled line breaks could still pass. The exchange should also be checked with bodies that contain quotes, backslashes and line breaks, and with non-ASCII text. In each case the archive must agree with what was really sent and received. A wrong body or an unparsable archive should fail the test without leaving the HAR file in the temp folder.

The test runs one exchange with fixed texts. The client posts `hello`, the listener answers `{"ok":true}` with status 201, and the archive is expected to hold both strings. That proves an entry is written, but says little about whether body text survives the trip into a JSON file. An archive is mostly useful when the bodies are awkward, and those are the bodies the test never tries.

The weakness is in the values. `hello` is five characters and five bytes, and it decodes to the same text as ASCII, Latin-1 or UTF-8. It also contains nothing that JSON has to escape. The response text does contain quotes, so basic escaping is exercised on that side, but there is no backslash, no control character and nothing outside ASCII in either direction.

A concrete input shows the gap. The text `perché € 😀` is 11 UTF-16 units in .NET and 16 bytes in UTF-8. A client that decodes the bytes one at a time records 16 characters, which is not what was sent. With the present `hello` that same fault gives `hello` and every comparison holds. With the new case, the comparison of `postData.text` against the request body fails, as it should.

I turn the method into a theory with a request body and a response body per case, and keep the present pair as the first one so nothing already checked is lost. The second pair carries quotes, a backslash, CR LF and a tab in both directions. The third has characters that take two, three and four bytes in UTF-8, and the last of those is also a surrogate pair in a .NET string. Copying the method for each body would repeat the whole listener setup for the sake of two strings, so parameters fit better. I write the non-ASCII characters as escapes so the cases do not depend on how the source file is saved.

The listener currently answers without looking at the request body. If the archive and the expected string differ, it is then unclear whether the client sent something odd or recorded it badly. I have the server task read the body as UTF-8 and return it, so the test can compare what arrived as well as what was archived. `StringContent` encodes as UTF-8 by default, so that is the right decoding on the server side. The answer is written with `Encoding.UTF8.GetBytes`, which for `{"ok":true}` yields the same bytes as the literal used today.

More demanding bodies also make the cleanup order matter. The comment above the parsing says the file is deleted before the assertions, but the check on the response text runs inside the client block, well before the delete. If that check throws, the HAR file stays behind. I keep the response text in a local that is declared before the block and compare it further down, after the file is gone. The local is assigned on every path that leaves the block normally, so the compiler accepts the later use.

Parsing has the same trouble. Today the file is read, parsed and navigated to its first entry in one expression, and `File.Delete` comes afterwards. Suppose a client writes a raw line break inside a JSON string: `JsonDocument.Parse` throws and the delete is never reached. That is exactly the fault the second case is meant to catch. Reading the text first, deleting the file and only then parsing means a broken archive fails the test and still leaves nothing in the temp folder. A `try`/`finally` around the whole exchange would also cover a request that throws, but it would nest and indent most of the method. I accept that a failed request can still leave a file, and the comment only promises cleanup for parsing and assertions.

I leave empty bodies out on purpose. A HAR writer may reasonably omit the post data or its text when there is nothing to record, and I do not know which form is intended here, so a case for it would invent a contract. Each response body stays valid JSON because the listener declares `application/json`. The line break and tab in the second response therefore sit between members, where JSON allows raw whitespace, and not inside a string.

For each pair the test should pin four text comparisons: the body that reached the server, the body the client handed back, and the two archived texts. The method, URL and status checks stay as they are. `Assert.Equal` on strings is exact by default, so a CR LF normalised to LF shows up as a failure.

Whether the client passes the two new cases still has to be checked by running them. It probably does if it reads bodies as text in the usual way and writes the archive with a proper JSON serialiser. If one of them fails, the fault most likely belongs in the client, and the expectation should not be relaxed to suit it. The opening comment also needs to say that the first test runs once per pair of bodies, since it now describes a single request.

@@ -1,9 +1,9 @@
 /*
  * Checks two logging pieces: LoggedHttpClient records a real HTTP exchange into a HAR file, and
- * the console logger added by AddEvoConsole writes only to stderr. The first test serves one
- * request from an HttpListener on a free loopback port and reads the written HAR JSON back. The
- * second swaps Console.Out and Console.Error for StringWriters and puts the originals back in a
- * finally block.
+ * the console logger added by AddEvoConsole writes only to stderr. The first test runs once for
+ * each pair of request and response bodies: it serves one request from an HttpListener on a free
+ * loopback port and reads the written HAR JSON back. The second swaps Console.Out and
+ * Console.Error for StringWriters and puts the originals back in a finally block.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,8 +20,14 @@
 
 public class LoggingTests
 {
-    [Fact]
-    public async Task LoggedHttpClient_ArchivesExchangeInHar()
+    [Theory]
+    [InlineData("hello", "{\"ok\":true}")]
+    // Quotes, backslashes and line breaks have to be escaped inside the HAR JSON. The response is
+    // itself valid JSON, with the raw line break between two members.
+    [InlineData("say \"hi\"\r\n\tC:\\tmp", "{\"path\":\"C:\\\\tmp\",\r\n\t\"ok\":true}")]
+    // Characters of two, three and four bytes in UTF-8; the last is a surrogate pair in a string.
+    [InlineData("perch\u00e9 \u20ac \U0001f600", "{\"msg\":\"perch\u00e9 \u20ac \U0001f600\"}")]
+    public async Task LoggedHttpClient_ArchivesExchangeInHar(string requestBody, string responseBody)
     {
         // Binding to port 0 lets the OS choose a free port; it is read and released so
         // HttpListener can take it.
@@ -32,38 +38,48 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Answers exactly one request in the background with a 201 and a small JSON body, then
-        // closes the response so the client sees the end of the body.
+        // Answers exactly one request in the background with a 201 and the given JSON body, then
+        // closes the response so the client sees the end of the body. The task's result is the
+        // request body as it arrived, to compare with what the archive says was sent.
         var serve = Task.Run(async () =>
         {
             var ctx = await listener.GetContextAsync();
+            using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
+            var body = await reader.ReadToEndAsync();
             ctx.Response.StatusCode = 201;
             ctx.Response.ContentType = "application/json";
-            await ctx.Response.OutputStream.WriteAsync("{\"ok\":true}"u8.ToArray());
+            await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(responseBody));
             ctx.Response.Close();
+            return body;
         });
         var url = $"http://127.0.0.1:{port}/items?q=1";
         var har = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.har");
+        // Filled in by the exchange, but only compared once the HAR file is deleted.
+        string answered;
 
         // The HAR file is only read after this block, so the entry must be on disk once the
         // client's asynchronous disposal has finished.
         await using (var client = new LoggedHttpClient(new LoggedHttpClientOptions(NullLogger.Instance, har)))
         {
-            using var rsp = await client.PostAsync(url, new StringContent("hello"));
-            Assert.Equal("{\"ok\":true}", await rsp.Content.ReadAsStringAsync());
+            using var rsp = await client.PostAsync(url, new StringContent(requestBody));
+            answered = await rsp.Content.ReadAsStringAsync();
         }
         // Awaiting the server task surfaces any exception the listener threw.
-        await serve;
+        var received = await serve;
 
-        // The file is deleted before the assertions, so a failing assertion still leaves nothing
-        // in the temp folder.
-        var entry = JsonDocument.Parse(File.ReadAllText(har)).RootElement.GetProperty("log").GetProperty("entries")[0];
+        // The file is deleted before it is parsed and before the assertions, so neither a badly
+        // escaped archive nor a failing assertion leaves anything in the temp folder.
+        var json = File.ReadAllText(har);
         File.Delete(har);
+        var entry = JsonDocument.Parse(json).RootElement.GetProperty("log").GetProperty("entries")[0];
+        // The exchange itself comes first: if it is wrong, the archive is not to blame.
+        Assert.Equal(requestBody, received);
+        Assert.Equal(responseBody, answered);
         Assert.Equal("POST", entry.GetProperty("request").GetProperty("method").GetString());
         Assert.Equal(url, entry.GetProperty("request").GetProperty("url").GetString());
-        Assert.Equal("hello", entry.GetProperty("request").GetProperty("postData").GetProperty("text").GetString());
+        Assert.Equal(requestBody, entry.GetProperty("request").GetProperty("postData").GetProperty("text").GetString());
         Assert.Equal(201, entry.GetProperty("response").GetProperty("status").GetInt32());
-        Assert.Equal("{\"ok\":true}", entry.GetProperty("response").GetProperty("content").GetProperty("text").GetString());
+        Assert.Equal(responseBody, entry.GetProperty("response").GetProperty("content").GetProperty("text").GetString());
     }
 
     [Fact]
